The cross-section extraction command handles only one curve per run. To turn several curves of the same cut into features, callers must run it once per curve. Each run has its own dirt sweeps, and an unsupported curve is noticed only after earlier ones have become features.

Let the command be created with a set of curve indices for one cut and extract them all in one run. If any curve is unsupported, or the set is empty, it should fail before anything changes. A repeated index should yield one feature. Creating it with a single index must work as it does now.

The command is built around one integer. The constructor takes a curve index, CurveIndex stores it, and Do asks the cut for the physical toy of that curve. It then makes a default behavior from the toy, runs a nested create-construction command and a nested set-nominal command, and configures the new feature to extract from the cloud. Nothing in that sequence needs to be limited to one curve. The limit comes only from how the input is held and from the straight-line shape of Do.

The cost shows when someone wants two curves from the same cut. Take curves 2 and 5, both supported. Today that means two commands, each forcing a sweep near the start and another on success, so four sweeps in total. If curve 5 is not supported, the first command has already created and nominalised the feature for curve 2 by the time the second throws This_Feature_Is_Not_Supported. A set of curves on one cut is naturally one action, and the check for unsupported curves should cover the whole set before the model is touched.

I therefore want a constructor that accepts a sequence of indices next to the one that accepts a single index, with the single-index form delegating to it. ExtractNominalFromCutSplinesStep creates the command with one selectedIndex, and that call keeps resolving to the integer overload, so it needs no change. An optional extra parameter would be clumsier, because it would split the input into a main curve and some additional ones that are all treated the same.

CurveIndex is public and settable, so it has to survive. I make it a view over the stored list: reading it gives the first index, and assigning it replaces the list with that one value. A caller that builds the command with 3 and later assigns 4 still extracts only curve 4, as it does today. Reading it on a command built with no indices throws, which seems better than returning a zero that looks like a real curve.

Repeated indices need a decision. If a caller passes 2, 5, 2, extracting curve 2 twice would put two copies of the same feature in the tree, which nobody selecting curves wants. Removing duplicates in the constructor keeps the first occurrence of each, so features are created in the order 2, 5. An empty set is handled in Do alongside the unsupported check, with the same failure. Without that, the command could create a features node, register it for undo and then have nothing to put in it.

The check itself moves from one toy to a list. Do collects the physical toy for every index first and throws if any is null. With 2 supported and 5 unsupported, the new code throws This_Feature_Is_Not_Supported before the first sweep, and curve 2 is not extracted either. With the single index 5 it throws the same exception at the same point as now. The toys are still fetched before the sweep, as today; fetching each one later inside the loop would change that order for the single-curve case too.

For the loop I considered wrapping everything after the features node in a foreach, including the long switch on the behavior. That buries the per-shape settings another level deep and makes Do hard to read. The two nested commands fit comfortably in the loop, while choosing the extraction settings is a separate step. I move that step into a private method, ConfigureExtraction, which takes the finished create command and the behavior. The switch matches on concrete behavior types, so the method can take the behavior as a plain object, and its cases stay untouched.

The features node lookup stays ahead of the loop, so a node created by this command is registered for undo once and every feature of the run goes under it. The closing sweep belongs after the loop. It now follows the foreach in Do rather than the switch, so it runs once for the whole set. For curves 2 and 5 that means one sweep at the start and one at the end. For a single curve the order of create, nominal, configure and sweep is what it is today.

One weakness remains, and I prefer to leave it alone. A behavior that is neither circle, line nor slot is still rejected only in the default case, after both nested commands for that curve have run. With several curves, features from earlier ones will exist by then as well. Probably the validity check on the cut already excludes such shapes, but that still has to be checked. Changing when that failure happens would alter the single-curve path, so I only make the comment there say what is left behind. The header comment also needs to speak of several curves.

Tests should pin down the single-index constructor first: one feature, one nominal, the same failure for an unsupported curve. Then two supported curves should give two features under the same node, each with its own curve's toy as nominal, and a single closing sweep. A set with one unsupported curve should fail with no nested command run, wherever that curve sits in the order. An empty set should fail the same way, and 2, 5, 2 should give two features.

It is also worth checking how the command's base class gathers results from nested commands, since a run can now contain more than one create command. Probably it copes, because each run already nests two commands, but a test that inspects the results after a two-curve run would settle it.

@@ -1,12 +1,14 @@
 /*
- * Turns one curve of a cross-section cut into a construction feature extracted from the cut's
- * cloud, with the curve's physical toy as its nominal. It checks the curve, forces a dirt sweep,
+ * Turns one or more curves of a cross-section cut into construction features extracted from the
+ * cut's cloud, each with its curve's physical toy as nominal. It checks all curves, forces a dirt sweep,
  * and finds the cloud folder and the features node. If the node is absent, it creates the node and
- * registers it for undo. It then runs a nested create-construction command and a nested
- * set-nominal command. Afterwards the new feature is set to extract from the cloud, with settings
+ * registers it for undo. For each curve it then runs a nested create-construction command and a nested
+ * set-nominal command, and sets the new feature to extract from the cloud, with settings
  * for circles, lines and slots. Any other behavior fails the command. A final dirt sweep runs on
  * success.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -23,21 +25,36 @@
     {
         public CrossSectionCutToy CutToy { get; set; }
 
-        public int CurveIndex { get; set; }
+        // The curves to extract, without repeats, in the order their features are created.
+        public IReadOnlyList<int> CurveIndices { get; private set; }
 
-        public ExtractFeatureFromCrossSectionCommand(IFacade facade, CrossSectionCutToy cutToy,int curveIndex) : base(facade)
+        // The first curve to extract. Setting it makes that curve the only one.
+        public int CurveIndex
+        {
+            get => CurveIndices[0];
+            set => CurveIndices = new[] { value };
+        }
+
+        public ExtractFeatureFromCrossSectionCommand(IFacade facade, CrossSectionCutToy cutToy,int curveIndex)
+            : this(facade, cutToy, new[] { curveIndex })
+        {
+        }
+
+        public ExtractFeatureFromCrossSectionCommand(IFacade facade, CrossSectionCutToy cutToy, IEnumerable<int> curveIndices) : base(facade)
         {
             CutToy = cutToy;
-            CurveIndex = curveIndex;
+            CurveIndices = curveIndices.Distinct().ToList();
         }
 
         public async override Task Do()
         {
-            // Null means the curve cannot become a feature, so the command fails before anything
-            // changes.
-            var physToy = CutToy.GetPhysicalToyIfCurveIsValidForFeatureExtraction(CurveIndex);
+            // Null means a curve cannot become a feature. All curves are checked first, so the
+            // command fails before anything changes.
+            var physToys = CurveIndices
+                .Select(index => CutToy.GetPhysicalToyIfCurveIsValidForFeatureExtraction(index))
+                .ToList();
 
-            if (physToy == null)
+            if (physToys.Count == 0 || physToys.Any(toy => toy == null))
             {
                 throw new CommandFailureException(Strings.This_Feature_Is_Not_Supported);
             }
@@ -58,18 +75,29 @@
                 // being registered.
                 AddToUndo(featuresNodeCubby.GetFirstHolderOfMe());
             }
-            var beh = MetrologyBuilding.MakeDefaultConstructionBehaviorFromPhysicalToy(physToy);
 
-            var createCmd = new CreateConstructionCommand(Facade,
-                beh, false, featuresNodeCubby.GetFirstHolderOfMe(),
-                cloudFolder.YieldList(), false, null, false, false);
+            foreach (var physToy in physToys)
+            {
+                var beh = MetrologyBuilding.MakeDefaultConstructionBehaviorFromPhysicalToy(physToy);
 
-            await DoNestedCommand(createCmd);
-            physToy.WasExtractedFromCad = true;
-            var setNominalCmd = new SetNominalCommand(Facade,
-                createCmd.NewToy.Yield(), physToy);
-            await DoNestedCommand(setNominalCmd);
+                var createCmd = new CreateConstructionCommand(Facade,
+                    beh, false, featuresNodeCubby.GetFirstHolderOfMe(),
+                    cloudFolder.YieldList(), false, null, false, false);
 
+                await DoNestedCommand(createCmd);
+                physToy.WasExtractedFromCad = true;
+                var setNominalCmd = new SetNominalCommand(Facade,
+                    createCmd.NewToy.Yield(), physToy);
+                await DoNestedCommand(setNominalCmd);
+
+                ConfigureExtraction(createCmd, beh);
+            }
+
+            await Facade.DemandDirtSweep();
+        }
+
+        private void ConfigureExtraction(CreateConstructionCommand createCmd, object beh)
+        {
             createCmd.NewToy.Behavior.DesiredConstructionMethod = ConstructionMethod.ExtractFromCloud;
             // Circles and slots switch to manual section-cut extraction; lines instead take the
             // cut's plane as their single input plane.
@@ -96,11 +124,10 @@
                 }
                 default:
                     // Reached after both nested commands have run, so the construction and its
-                    // nominal already exist when this failure is thrown.
+                    // nominal already exist when this failure is thrown, as do the features of
+                    // any earlier curves.
                     throw new CommandFailureException(Strings.Extract_CrossSection_Features);
             }
-
-            await Facade.DemandDirtSweep();
         }
 
         public override string Description
